The area where each wave's bees appear is fixed inside the spawn code, so fitting it to a different board or camera means changing the script. The spawn bounds should be adjustable per scene in the inspector, with today's area kept as the default.

When the board is empty, beeCreation raises MouseClick.level and spawns that many bees. Each bee gets a position built inline from Random.Range(6.75F, -6.75F) for x, Random.Range(-0.6F, -4.2F) for y and a fixed z of -0.8F. These numbers are tied to one board layout. If the wood, camera or board size changes, bees can spawn off screen or overlap the wood, and the only way to fix that is to edit the loop. The numbers also carry no names, so it is hard to tell which bound is which.

I want the bounds to be public float fields that Unity shows in the inspector, next to the other public references like bee and wood. Their defaults will be the values used today, so existing scenes behave the same without any setup. I considered a single Rect or a pair of Vector3s. Separate named floats are closer to the plain public fields this class already uses, and each one is easy to tweak in the inspector.

The spawn loop gets braces and builds the position into a local before calling Instantiate. The Instantiate call itself stays the same, and beeObj is still assigned the last bee spawned. I pass each axis as min then max. Today the x and y calls list the larger value first, but Random.Range over floats covers the same interval either way. With the defaults, a bee still lands with x between -6.75 and 6.75, y between -4.2 and -0.6, and z at -0.8. If someone sets spawnMaxY to -1.5, every bee's y stays between -4.2 and -1.5, so bees keep clear of the upper board. A designer who swaps min and max by mistake still gets positions inside the interval, so I add no check for that.

Other code that sets bee, wood, GameOver and pause on this component needs no change, because the new fields start at their defaults. A test should check two things. With default fields, every spawned bee stays inside the old rectangle. After the fields change, spawned bees stay inside the new bounds.

@@ -9,6 +9,13 @@
 
 	public GameObject bee;
 	public GameObject beeObj;
+
+	// Area in which each wave's bees appear; adjust in the inspector to fit the board.
+	public float spawnMinX = -6.75F;
+	public float spawnMaxX = 6.75F;
+	public float spawnMinY = -4.2F;
+	public float spawnMaxY = -0.6F;
+	public float spawnZ = -0.8F;
 
 	public GameObject wood;
 	public bool moving = false;
@@ -48,7 +55,10 @@
 			moving  = true;													//ready to move
 			
 			for(int i = 1; i <= MouseClick.level; i++)
-				beeObj = (GameObject)Instantiate(bee,new Vector3(Random.Range(6.75F, -6.75F), Random.Range(-0.6F, -4.2F), -0.8F), bee.transform.rotation);	//instantiate bees accordingly
+			{
+				Vector3 spawnPos = new Vector3(Random.Range(spawnMinX, spawnMaxX), Random.Range(spawnMinY, spawnMaxY), spawnZ);	//random point inside the spawn area
+				beeObj = (GameObject)Instantiate(bee, spawnPos, bee.transform.rotation);	//instantiate bees accordingly
+			}
 			
 			// Removes the particles stuck on the wood during the last wave.
 			DestroyAllObjects();
